Comment text typed on a reservation is easily lost. Selecting another row wipes a half-written comment, and a comment the server refuses is already gone from the box when the warning appears, so it has to be retyped from memory. Unsent text should stay with its reservation: it should be there when the row is selected again, including after the model is reloaded, and a refused comment should come back without overwriting anything typed meanwhile. While a reservation's comment is on its way, a second one should wait. The view model should also expose how many reservations hold unsent text and a way to step to the next.

The comment box has a single string behind it, DraftComment, and two places throw that string away. The SelectedRow setter assigns null to it whenever the selection really changes, and SendComment assigns null to it before the server has answered. The first is deliberate, since a half-typed comment must not follow the selection to another row, but it solves that by destroying the text instead of putting it aside. The second is admitted in its own comment: the draft is not restored if the server refuses it.

The refusal case is the worse one. SendAsync awaits the outcome and, when it is not Ok, posts a warning through MainViewModel.Info. By then the text exists only inside the JSON action that was just refused, and SendAsync returns nothing its caller could act on. The user is told that the comment failed and has nothing left to send again.

Take a reservation with uid "u1" and the draft "Check sleeve". Today, pressing send sets DraftComment to null, and if the server refuses, it is still null after the warning. With the change the box also empties on send, but on refusal it holds "Check sleeve" again. If the user has typed "and date" in the meantime, the box ends up with "Check sleeve", a line break, then "and date". The older text goes first because it was written first, and neither part replaces the other.

The second example needs no server at all. The user types "Check sl" on "u1", selects "u2", then returns to "u1". Today the box is null on "u2" and null again on "u1". With the change it is still null on "u2", so nothing leaks between rows, and it reads "Check sl" on the return to "u1".

I key the texts by uid and not by ReservationEntry. A reload probably brings new entry objects for the same reservations, so a table keyed by reference would lose everything at the moment it is most useful. Uids are compared without regard to case, using the ordinal comparer. A row with no uid cannot be filed safely, because all such rows would share one slot, so nothing is kept for it once it is left. A refused comment on such a row still returns to the box if that same row object is still selected.

There is a subtle trap in the selection change. Set on _selectedRow notifies the view before the setter goes on to deal with the draft. If the text box pushes its last characters during that notification, a DraftComment setter that files under _selectedRow would put the old row's text under the new row. So I keep a separate _draftOwner that moves only after the notification, and the DraftComment setter files under that. Late text then lands on the row it was typed for.

I considered leaving the text in the box until the server confirms it. That would avoid the give-back path, but the user could keep editing text that is already travelling, and on success I would have to work out which part to remove. Clearing at once and giving back on refusal keeps the current feel of the box and makes the success path trivial.

Two comments in flight for one reservation would make the give-back ambiguous, since the answers may arrive in either order. I therefore allow one at a time per uid. The send command's condition gains that check, and SendComment checks again itself through BeginSend. Typing stays possible meanwhile, and reservations with another uid are unaffected. The command keeps its name, which matters because the view's code-behind reads SendHistoryCommentCommand.

SendAsync becomes a Task<bool> that reports whether the server accepted the action, with the warning unchanged. A caller that discards the task still can. The comment path gets its own wrapper, because an exception thrown by the call would otherwise leave the reservation marked as sending for good. The wrapper logs it and treats it as not sent, so the text returns in that case too. The completion goes through WpfDispatch just as the warning does, since it changes bound properties.

The answer may arrive when another row is selected, or after a reload has put a new object in place of the row. The completion therefore compares uids to decide whether the box currently belongs to that reservation. If it does, the merged text goes through DraftComment; if not, it goes straight into the store and waits for the next visit. Either way the sending mark is cleared and the commands are asked to re-evaluate.

Load needs a rule too, or texts from one project would pile up through the session. After the selection is cleared, drafts whose uid is absent from the new model are dropped. A model without any reservations drops nothing: the main view model sometimes loads an empty model, and I would rather not lose text to a close followed by a reopen. Whether two projects can share uids, for instance through a copied model, still has to be checked; if they can, a draft would show up in the copy as well.

Once text stays behind on rows the user has left, it needs to be findable. DraftCount counts only reservations of the loaded model, so a leftover that has no row is never announced. NextDraftCommand walks those reservations in model order, wraps at the end, starts at the first when the selected row holds no draft, and goes through FocusReservation, whose summary says that it clears the filters hiding the row. The view still has to bind these members; nothing breaks until it does.

One limit remains. An answer lost on the way back looks the same as a refusal, so a comment may be on the server and also return to the box. Showing it again and letting the user decide is better than dropping it. The drafts are also held in memory only: I do not want comment text in the UI settings store, so closing the application still loses them.

I put the store in a small nested class that knows only uids and strings, so it can be tested without Revit or a server. Tests should pin that whitespace removes a draft, that "U1" finds what "u1" stored, that an empty uid stores nothing, that Merge keeps both texts in order, that KeepOnly ignores an empty list and drops unknown uids otherwise, and that BeginSend returns false until EndSend. At the view model level, the case to cover is leaving a row and coming back to it.

@@ -5,7 +5,9 @@
  * its element is in the active document and pinned. The answer is ignored if the selection has
  * moved on, and it gates the Revit commands. CommitChange logs an edit on the row, writes it to
  * the element and, for cloud projects, sends it to the server without waiting. The detail column
- * width persists in the UI settings store.
+ * width persists in the UI settings store. Comment text that has not reached the server is held
+ * per reservation uid in CommentDrafts: it comes back when its row is selected again, also after
+ * a reload, and when the server refuses it. Each reservation has one comment under way at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     /// Null means no dashboard narrowing; an empty set hides every row.
     /// </summary>
     private HashSet<string> _focusUids;
+    /// <summary>
+    /// Comment texts that are not on the server, by reservation uid; held in memory only.
+    /// </summary>
+    private readonly CommentDrafts _drafts = new();
+    /// <summary>
+    /// Row that DraftComment belongs to. It follows _selectedRow a moment later, so text the view
+    /// still pushes while the selection changes is filed under the row it was typed for.
+    /// </summary>
+    private ReservationEntry _draftOwner;
 
     public ObservableCollection<ReservationEntry> Rows { get; } = new();
     public ObservableCollection<LotFilterChip> Lots { get; } = new();
@@ -52,6 +63,8 @@
     public ICommand ClearFocusCommand { get; }
     public ICommand OpenJournalCommand { get; }
     public ICommand SendHistoryCommentCommand { get; }
+    /// <summary>Selects the next reservation that holds an unsent comment.</summary>
+    public ICommand NextDraftCommand { get; }
 
     /// <summary>Opens the journal filtered on a reservation (uid, number).</summary>
     public Action<string, string> JournalRequested { get; set; }
@@ -86,7 +99,11 @@
         OpenJournalCommand = new RelayCommand(() => JournalRequested?.Invoke(SelectedRow.Uid, SelectedRow.Number),
             () => SelectedRow != null && CloudSession.IsCloudProject);
         SendHistoryCommentCommand = new RelayCommand(SendComment,
-            () => SelectedRow != null && !string.IsNullOrWhiteSpace(DraftComment) && CloudSession.IsCloudProject);
+            // A second comment on the same reservation waits for the answer to the first, so a
+            // refused text can be given back without ambiguity.
+            () => SelectedRow != null && !string.IsNullOrWhiteSpace(DraftComment) && CloudSession.IsCloudProject
+                  && !IsSendingComment);
+        NextDraftCommand = new RelayCommand(FocusNextDraft, () => DraftCount > 0);
         // A saved width is used only when it parses as a positive invariant-culture number;
         // otherwise the default of 380 stays.
         if (double.TryParse(UiSettingsStore.Get(DetailWidthKey), NumberStyles.Float, CultureInfo.InvariantCulture, out var w) && w > 0)
@@ -134,10 +151,10 @@
         set
         {
             if (!Set(ref _selectedRow, value)) return;
-            // Presence is reset to false until the Revit callback answers, and a half-typed
-            // comment does not follow the selection to another row.
+            // Presence is reset to false until the Revit callback answers. A half-typed comment
+            // stays with the row it was typed for, and the box shows the new row's own draft.
             SelectedIsInActiveDoc = false;
-            DraftComment = null;
+            ShowDraftOfSelection();
             SiteCheck?.Show(value);
             InvalidateSelectionPresence();
             if (value != null) RevitContextService.ResolvePreview(value);
@@ -173,11 +190,51 @@
     }
 
     private string _draftComment;
+    /// <summary>
+    /// Unsent comment text of the selected reservation. It is kept for that reservation when the
+    /// selection moves on.
+    /// </summary>
     public string DraftComment
     {
         get => _draftComment;
-        set => Set(ref _draftComment, value);
-    }
+        set
+        {
+            if (!Set(ref _draftComment, value)) return;
+            // Filed under the owner, not under _selectedRow, which may already be the next row.
+            _drafts.Put(_draftOwner?.Uid, value);
+            OnPropertyChanged(nameof(DraftCount));
+        }
+    }
+
+    /// <summary>Number of reservations of the loaded model that hold an unsent comment.</summary>
+    public int DraftCount => _drafts.IsEmpty ? 0 : ReservationsWithDraft().Count();
+
+    /// <summary>A comment of the selected reservation is on its way to the server.</summary>
+    public bool IsSendingComment => _draftOwner != null && _drafts.IsSending(_draftOwner.Uid);
+
+    /// <summary>Puts the selected row's stored draft, or nothing, in the comment box.</summary>
+    private void ShowDraftOfSelection()
+    {
+        // The owner moves first, so that the assignment below is filed under the row it was read
+        // from and leaves the previous row's draft alone.
+        _draftOwner = _selectedRow;
+        DraftComment = _drafts.Get(_draftOwner?.Uid);
+        OnPropertyChanged(nameof(IsSendingComment));
+    }
+
+    /// <summary>The comment box currently belongs to this reservation.</summary>
+    private bool OwnsDraft(ReservationEntry row)
+    {
+        if (row == null || _draftOwner == null) return false;
+        if (ReferenceEquals(row, _draftOwner)) return true;
+        // After a reload the same reservation may be another object, so the uid decides.
+        return !string.IsNullOrEmpty(row.Uid)
+               && string.Equals(row.Uid, _draftOwner.Uid, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private IEnumerable<ReservationEntry> ReservationsWithDraft() =>
+        (_model?.Reservations ?? new List<ReservationEntry>())
+        .Where(r => r != null && _drafts.Get(r.Uid) != null);
 
     // ── Entry points ─────────────────────────────────────────────────────────
 
@@ -193,6 +250,9 @@
         RebuildLots(model?.Lots);
         RebuildLevels();
         SelectedRow = null;
+        // Drafts survive a reload of the same reservations; those the new model lacks are dropped.
+        _drafts.KeepOnly((model?.Reservations ?? new List<ReservationEntry>()).Select(r => r?.Uid));
+        OnPropertyChanged(nameof(DraftCount));
         Refresh();
     }
 
@@ -259,6 +319,19 @@
                    || (r.Lot ?? "").Contains(t, StringComparison.OrdinalIgnoreCase);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Selects the next reservation with an unsent comment, in model order and back to the first
+    /// after the last.
+    /// </summary>
+    private void FocusNextDraft()
+    {
+        var held = ReservationsWithDraft().ToList();
+        if (held.Count == 0) return;
+        // FindIndex gives -1 when the selected row holds no draft, which leads to the first one.
+        int next = (held.FindIndex(OwnsDraft) + 1) % held.Count;
+        FocusReservation(held[next].Uid);
     }
 
     /// <summary>Selects a reservation, clearing the filters that hide it; false when the model lacks it.</summary>
@@ -366,10 +439,49 @@
         var row = _selectedRow;
         var text = DraftComment?.Trim();
         if (row == null || string.IsNullOrEmpty(text)) return;
-        // The draft is cleared before the send finishes and is not restored if the server refuses
-        // it.
+        // The view may execute the command without asking first, so the one-at-a-time rule is
+        // checked here as well.
+        if (!_drafts.BeginSend(row.Uid)) return;
+        // The box is cleared before the send finishes, so the next comment can be typed meanwhile;
+        // FinishComment gives the text back if the server refuses it.
         DraftComment = null;
-        _ = SendAsync(row, ScActions.Comment(text));
+        OnPropertyChanged(nameof(IsSendingComment));
+        _ = SendCommentAsync(row, text);
+    }
+
+    private async System.Threading.Tasks.Task SendCommentAsync(ReservationEntry row, string text)
+    {
+        bool sent = false;
+        // An exception counts as not sent; without the catch the reservation would stay marked as
+        // sending and its text would be lost.
+        try { sent = await SendAsync(row, ScActions.Comment(text)); }
+        catch (Exception ex) { LogService.Debug("Comment not sent: {Message}", ex.Message); }
+        // Bound properties change in FinishComment, so it runs on the UI thread.
+        RevitContextService.WpfDispatch.BeginInvoke(() => FinishComment(row, text, sent));
+    }
+
+    /// <summary>Ends the sending state of a reservation and gives a refused comment back to it.</summary>
+    private void FinishComment(ReservationEntry row, string text, bool sent)
+    {
+        _drafts.EndSend(row.Uid);
+        if (!sent) GiveBackComment(row, text);
+        OnPropertyChanged(nameof(IsSendingComment));
+        // The send command reads IsSendingComment and is asked to re-evaluate now.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>Puts an unsent comment back, ahead of anything typed since it was sent.</summary>
+    private void GiveBackComment(ReservationEntry row, string text)
+    {
+        if (OwnsDraft(row))
+        {
+            // The setter files the merged text as well.
+            DraftComment = CommentDrafts.Merge(text, DraftComment);
+            return;
+        }
+        // Another row is selected: the text waits in the store until this one is selected again.
+        _drafts.Put(row.Uid, CommentDrafts.Merge(text, _drafts.Get(row.Uid)));
+        OnPropertyChanged(nameof(DraftCount));
     }
 
     private void TogglePinned()
@@ -383,12 +495,65 @@
         });
     }
 
-    private static async System.Threading.Tasks.Task SendAsync(ReservationEntry entry, Newtonsoft.Json.Linq.JObject action)
+    /// <summary>Sends an action and warns when it is refused; true when the server accepted it.</summary>
+    private static async System.Threading.Tasks.Task<bool> SendAsync(ReservationEntry entry, Newtonsoft.Json.Linq.JObject action)
     {
         var outcome = await CloudWriteService.ActAsync(entry, action);
         // The warning is posted through the WPF dispatcher so the message is shown on the UI
         // thread.
         if (!outcome.Ok)
             RevitContextService.WpfDispatch.BeginInvoke(() => MainViewModel.Info(CloudProjectFlows.MapCloudError(outcome.Error), warning: true));
+        return outcome.Ok;
+    }
+
+    // ── Comment drafts ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The comment texts that are not on the server, one per reservation uid, and the uids whose
+    /// comment is on its way. It knows uids only, never rows, so a reload that replaces the
+    /// entries does not lose a text.
+    /// </summary>
+    internal sealed class CommentDrafts
+    {
+        private readonly Dictionary<string, string> _texts = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _sending = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool IsEmpty => _texts.Count == 0;
+
+        /// <summary>The stored text, or null when the reservation has none.</summary>
+        public string Get(string uid) =>
+            !string.IsNullOrEmpty(uid) && _texts.TryGetValue(uid, out var text) ? text : null;
+
+        /// <summary>Stores a text; a blank one removes the draft.</summary>
+        public void Put(string uid, string text)
+        {
+            // Rows without a uid would all share one draft, so nothing is stored for them.
+            if (string.IsNullOrEmpty(uid)) return;
+            if (string.IsNullOrWhiteSpace(text)) _texts.Remove(uid);
+            else _texts[uid] = text;
+        }
+
+        /// <summary>
+        /// Drops the drafts of reservations outside the given uids. An empty list drops nothing,
+        /// so closing a project and opening it again keeps its drafts.
+        /// </summary>
+        public void KeepOnly(IEnumerable<string> uids)
+        {
+            var known = new HashSet<string>(uids.Where(u => !string.IsNullOrEmpty(u)), StringComparer.OrdinalIgnoreCase);
+            if (known.Count == 0) return;
+            foreach (var uid in _texts.Keys.Where(u => !known.Contains(u)).ToList())
+                _texts.Remove(uid);
+        }
+
+        /// <summary>The refused text, followed on a new line by what was typed since, if anything.</summary>
+        public static string Merge(string refused, string typed) =>
+            string.IsNullOrWhiteSpace(typed) ? refused : refused + Environment.NewLine + typed;
+
+        public bool IsSending(string uid) => _sending.Contains(uid ?? "");
+
+        /// <summary>Marks a comment as on its way; false when one already is.</summary>
+        public bool BeginSend(string uid) => _sending.Add(uid ?? "");
+
+        public void EndSend(string uid) => _sending.Remove(uid ?? "");
     }
 }
